The quote carousel block always puts exactly one quote on each slide. A page with a dozen short quotes therefore gets a dozen nearly empty slides, and a wide layout has no way to show two or three quotes next to each other. Let the parent set a QuotesPerSlide parameter on the block. Quotes should keep their order and sit side by side in equal columns, with the last slide taking whatever remains. Slide numbers must stay zero-based without gaps. Values below one should behave as one, and pages that do not set it must get the same markup as today.

The block ties two things together that need not be tied. Its loop over Content.Quotes opens one CsCarouselItem per quote, gives it the current slideNum, and inside the item's ChildContent opens the quote-slide-wrapper div with a single quote-slide div in it. Slide and quote are the same iteration, so the number of slides always equals the number of quotes, and nothing a parent passes in can alter that.

The markup already hints at a better split. There is a wrapper element and, inside it, an element that carries the quote itself. A wrapper holding several quote-slide elements is a natural extension, and the styling hooks for a single quote remain on the element that has them now. What is missing is a point where the code knows the quotes as a sequence and can deal them out to slides.

I want a parameter on the component, QuotesPerSlide, an int that starts at 1. It belongs next to Content and JsId because how many quotes fit on a slide is a decision about the page's layout. Putting it on QuoteCarouselUnit would touch the content model, and probably stored content too, which is far more than this need justifies.

The simplest grouping would nest a second loop inside the existing one, but then the quote markup moves a level deeper for no gain. Moving that markup into its own method would need the element type of Content.Quotes spelled out, while the loop only ever uses var. Instead I let the existing loop produce one RenderFragment per quote and collect these in a list. Each fragment closes over its own quote, since the foreach variable is fresh on every pass, so delayed execution is safe.

A second loop then walks that list in steps of quotesPerSlide. For each step it takes the smaller of quotesPerSlide and the number of quotes left, opens a CsCarouselItem, and writes the wrapper with that range of fragments inside. The order is the order of the list, and every quote lands on exactly one slide.

Take five quotes. Under the present loop they give five items with SlideNum 0 to 4. With QuotesPerSlide at 2, the new loop starts at 0, 2 and 4 and takes 2, 2 and 1 quotes, so there are three items with SlideNum 0, 1 and 2. The counter still goes up once per item, so the numbers stay dense, which matters because the carousel probably uses them to find its slides. Numbering by the first quote's index would give 0, 2 and 4 and leave holes.

With the parameter left alone, the same five quotes start at 0, 1, 2, 3 and 4 and take one each. The wrapper gets its class, then the same line break and indentation as now, then the one quote, then the closing whitespace. AddContent with a RenderFragment wraps the frames in a region, which has no element of its own in the page, so the resulting markup is the same as today's.

Putting several quotes in a wrapper does not by itself place them side by side, because plain div elements stack. I set an inline grid on the wrapper, and only when quotesPerSlide is above 1, so that the single-quote case carries no new style attribute. The columns use minmax(0, 1fr) rather than a bare 1fr, because a long unbroken word would otherwise push its column wider than its neighbours.

The column count follows the setting and not the number of quotes on the slide. In the example with five quotes at two per slide, the last slide holds one quote in the first of two columns. That leaves an empty column, but the quote keeps the width it would have on the other slides. Counting columns per slide would stretch the last quote across the whole width, which I think looks like a mistake when the carousel moves on to it.

A value of 0 or below needs a defined meaning, because a step of 0 would never advance the loop and a negative one would walk off the front of the list. Math.Max(1, QuotesPerSlide) turns 0 and -3 into 1, which is the familiar behaviour. Throwing seems too harsh for a layout setting that a page might compute. A value larger than the list is harmless: five quotes at ten per slide give a single slide with five quotes in ten columns.

An empty Quotes list behaves as the existing comment says. No fragments are collected, the second loop does not run, and the carousel contains only whitespace. A null list still throws at the same foreach. I leave both alone, since neither has anything to do with grouping.

The render tree sequence numbers need attention. Blazor compares frames by these numbers and expects them to rise in source order within a builder, with repeats allowed in loops. The quote fragments now come before the code that opens the items, so I keep the quote's numbers as they are and let the item and wrapper frames continue from 37. The closing whitespace in the slides fragment, the reference capture and the final markup move up to stay above them. The capture still follows the attributes and precedes CloseComponent, so it still attaches to the carousel.

The timing of the carousel reference does not change either. The items are still opened while the carousel's child content runs, and that is when CsCarousel is read. The summary on that property speaks of the slide fragment, which becomes ambiguous once there is also a fragment per quote, so I word it in terms of the carousel's child content. The opening comment likewise has to stop promising one item per quote.

A test should render three cases: five quotes with the parameter unset, expecting five items and no style on the wrapper; five quotes at two, expecting groups of 2, 2 and 1 in order with SlideNum 0, 1 and 2; and a value of 0, expecting the same output as unset. It still has to be checked how the block's stylesheet copes with narrower quotes, especially on small screens, and whether CsCarousel picks up a slide count that changes after the first render; a fixed value per page avoids the second question.

@@ -1,11 +1,13 @@
 /*
- * Renders a list of quotes as slides inside a CsCarousel, with one CsCarouselItem per quote and a
- * zero-based SlideNum. Parameters are assigned first, and SetParametersAsync then derives JsId
- * from the content id. BuildRenderTree passes JsId as the carousel Id, captures the created
- * carousel into the CsCarousel property and hands that property to every slide. Each slide sets
- * CSS custom properties from colour theme names and shows an optional photo, the quote and an
- * attribution.
+ * Renders a list of quotes as slides inside a CsCarousel, with up to QuotesPerSlide quotes in each
+ * CsCarouselItem and a zero-based SlideNum. Parameters are assigned first, and SetParametersAsync
+ * then derives JsId from the content id. BuildRenderTree passes JsId as the carousel Id, captures
+ * the created carousel into the CsCarousel property and hands that property to every slide. Each
+ * quote sets CSS custom properties from colour theme names and shows an optional photo, its text
+ * and an attribution.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Halide;
 using Microsoft.AspNetCore.Components;
@@ -24,8 +26,15 @@
         public string JsId { get; set; }
 
         /// <summary>
-        /// Filled by the component reference capture in BuildRenderTree. The slide fragment reads
-        /// it when that fragment runs, not when the fragment is created.
+        /// How many quotes share one slide, side by side. The last slide holds the remainder.
+        /// Values below one count as one.
+        /// </summary>
+        [Parameter]
+        public int QuotesPerSlide { get; set; } = 1;
+
+        /// <summary>
+        /// Filled by the component reference capture in BuildRenderTree. The carousel's child
+        /// content reads it when that content runs, not when its fragment is created.
         /// </summary>
         CsCarousel CsCarousel { get; set; }
 
@@ -60,23 +69,16 @@
             {
                 slides.AddMarkupContent(7, "\r\n");
 
-                // Counts slides from zero, so three quotes get SlideNum 0, 1 and 2.
-                var slideNum = 0;
+                // Each quote becomes a fragment of its own, so that the quotes can be dealt out to
+                // slides once their number is known.
+                var quoteFragments = new List<RenderFragment>();
 
                 // An empty Quotes list produces a carousel containing only whitespace, and a null
                 // list would throw here.
                 foreach (var quote in Content.Quotes)
                 {
-                    slides.AddContent(8, "                    ");
-                    slides.OpenComponent<CsCarouselItem>(9);
-                    slides.AddAttribute(10, "Carousel", CsCarousel);
-                    slides.AddAttribute(11, "SlideNum", slideNum);
-                    slides.AddAttribute(12, "ChildContent", new RenderFragment(slide =>
+                    quoteFragments.Add(slide =>
                     {
-                        slide.AddMarkupContent(13, "\r\n                        ");
-                        slide.OpenElement(14, "div");
-                        slide.AddAttribute(15, "class", "quote-slide-wrapper");
-                        slide.AddMarkupContent(16, "\r\n                            ");
                         slide.OpenElement(17, "div");
                         slide.AddAttribute(18, "class", "quote-slide");
                         // Theme names are turned into variable names. For example, a theme of blue
@@ -114,25 +116,60 @@
                         slide.CloseElement();
                         slide.AddMarkupContent(36, "\r\n                            ");
                         slide.CloseElement();
-                        slide.AddMarkupContent(37, "\r\n                        ");
-                        slide.CloseElement();
-                        slide.AddMarkupContent(38, "\r\n                    ");
+                    });
+                }
+
+                var quotesPerSlide = Math.Max(1, QuotesPerSlide);
+
+                // Counts slides from zero, so five quotes at two per slide get SlideNum 0, 1 and 2.
+                var slideNum = 0;
+
+                for (var first = 0; first < quoteFragments.Count; first += quotesPerSlide)
+                {
+                    // The last slide takes whatever is left, which can be fewer than the others.
+                    var count = Math.Min(quotesPerSlide, quoteFragments.Count - first);
+                    var slideQuotes = quoteFragments.GetRange(first, count);
+
+                    slides.AddContent(37, "                    ");
+                    slides.OpenComponent<CsCarouselItem>(38);
+                    slides.AddAttribute(39, "Carousel", CsCarousel);
+                    slides.AddAttribute(40, "SlideNum", slideNum);
+                    slides.AddAttribute(41, "ChildContent", new RenderFragment(wrapper =>
+                    {
+                        wrapper.AddMarkupContent(42, "\r\n                        ");
+                        wrapper.OpenElement(43, "div");
+                        wrapper.AddAttribute(44, "class", "quote-slide-wrapper");
+
+                        // Only a shared slide needs columns. Their number comes from the setting and
+                        // not from the slide, so a short last slide keeps the same quote width.
+                        if (quotesPerSlide > 1)
+                            wrapper.AddAttribute(45, "style", $"display: grid; grid-template-columns: repeat({quotesPerSlide}, minmax(0, 1fr));");
+
+                        foreach (var slideQuote in slideQuotes)
+                        {
+                            wrapper.AddMarkupContent(46, "\r\n                            ");
+                            wrapper.AddContent(47, slideQuote);
+                        }
+
+                        wrapper.AddMarkupContent(48, "\r\n                        ");
+                        wrapper.CloseElement();
+                        wrapper.AddMarkupContent(49, "\r\n                    ");
                     }));
                     slides.CloseComponent();
-                    slides.AddMarkupContent(39, "\r\n");
+                    slides.AddMarkupContent(50, "\r\n");
 
                     slideNum++;
                 }
 
-                slides.AddContent(40, "        ");
+                slides.AddContent(51, "        ");
             }));
             // Must follow the attributes and sit before CloseComponent, so that it attaches to the
             // CsCarousel frame opened above.
-            builder.AddComponentReferenceCapture(41, carousel => CsCarousel = (CsCarousel)carousel);
+            builder.AddComponentReferenceCapture(52, carousel => CsCarousel = (CsCarousel)carousel);
             builder.CloseComponent();
-            builder.AddMarkupContent(42, "\r\n    ");
+            builder.AddMarkupContent(53, "\r\n    ");
             builder.CloseElement();
-            builder.AddMarkupContent(43, "\r\n");
+            builder.AddMarkupContent(54, "\r\n");
         }
     }
 }
